Settings passed in a VideoParametersNET never reach the COM core when a service is started: StartService hands over an empty parameter object instead, with no error. RegisterService does not convert that type at all and depends on a cast succeeding. Both calls should deliver every name and value the caller set, so services don't silently run without their configuration. Null and COM-backed parameters must behave as they do now.

StartService accepts any IVideoParameters and branches on its type. For a VideoParametersNET it creates a new TeldaliaParametersClass and passes that on without reading anything from the caller's object. The core therefore gets a valid but empty parameter set, and nothing tells the caller that the settings are gone. RegisterService has no such branch: it casts whatever GetObject returns to TeldaliaParameters. For a VideoParametersNET, which holds a managed dictionary, that cast probably throws InvalidCastException, though what its GetObject returns still has to be checked. Either way the values are not reliably delivered.

The cause is the same in both methods: neither turns the managed form into the COM form. I want one private conversion used by both, because separate handling in each is what lets these methods differ. It returns null for null, copies a VideoParametersNET key by key into a fresh TeldaliaParametersClass, and otherwise keeps the existing GetObject cast. GetParameters gives a Dictionary of string to object, so the copy needs only SetValue. Requiring callers to build COM-backed parameters would be the alternative, but StartService already tests for VideoParametersNET, so that type is clearly meant to be accepted there.

Take a VideoParametersNET holding "Port" = 5000 and "Name" = "A". Today StartService passes the core an object with no entries; afterwards it passes one with both. With the same input, RegisterService today passes on whatever the cast yields, or fails on it; afterwards it passes the same two entries. An empty VideoParametersNET still gives StartService an empty, non-null COM object, and null still arrives as null in both methods. An implementation that wraps a COM object still goes through GetObject and the same cast, so the core receives that very object and not a copy.

One consequence is visible to callers. A service started with managed parameters now sees values it used to miss, so a wrong value that was harmless before can now take effect. A value that SetValue cannot accept will also raise an exception out of StartService, before the COM StartService call and before the ID is added to _startedServices. The service then stays unstarted and the caller can try again, which I prefer to dropping the value quietly. The copy goes one way only: neither method writes anything back into the caller's object. The comments that describe the empty object and the missing conversion have to change too, since they would no longer be true.

A test should pin down that every name and value of a VideoParametersNET is present in the COM object given to both calls, that an empty one gives a non-null object with a count of zero, that null stays null, and that a COM-backed parameter arrives as the same instance. The StartService case with at least two entries matters most, because that loss is silent today.

@@ -278,18 +278,37 @@
         }
 
         /// <summary>
-        /// Parameters reach COM only through GetObject. Unlike InternalControlService, this method
-        /// does not convert a VideoParametersNET, so the cast must succeed for whatever GetObject
-        /// returns.
+        /// Parameters are converted by ToCOMParameters, so a VideoParametersNET reaches COM with
+        /// all of its values.
         /// </summary>
         public override void RegisterService(int ServiceID, object ServiceName, IVideoParameters Parameters)
         {
-            TeldaliaParameters param = null;
-
-            if (Parameters != null)
-                param = (TeldaliaParameters)Parameters.GetObject();
-
-            _COMObject.RegisterService(ServiceID, ServiceName, param);
+            _COMObject.RegisterService(ServiceID, ServiceName, ToCOMParameters(Parameters));
+        }
+
+        /// <summary>
+        /// Copies a VideoParametersNET key by key into a fresh COM parameter object. Any other
+        /// implementation must return a COM parameter object from GetObject; null stays null.
+        /// </summary>
+        TeldaliaParameters ToCOMParameters(IVideoParameters Parameters)
+        {
+            if (Parameters == null)
+                return (null);
+
+            if (Parameters is VideoParametersNET)
+            {
+                Dictionary<string, object> dic = ((VideoParametersNET)Parameters).GetParameters();
+                TeldaliaParameters param = new TeldaliaParametersClass();
+
+                foreach (string key in dic.Keys)
+                {
+                    param.SetValue(key, dic[key]);
+                }
+
+                return (param);
+            }
+
+            return ((TeldaliaParameters)Parameters.GetObject());
         }
 
         /// <summary>
@@ -319,20 +338,7 @@
                     _COMObject.RegisterCallback(_teldaliaCallback);
                 }
 
-                TeldaliaParameters param = null;
-                if (Parameters != null)
-                {
-                    if (Parameters is VideoParametersNET)
-                    {
-                        // A VideoParametersNET is replaced by an empty COM parameter object; its
-                        // values are not copied into it.
-                        param = new TeldaliaParametersClass();
-                    }
-                    else
-                    {
-                        param = (TeldaliaParameters)Parameters.GetObject();
-                    }
-                }
+                TeldaliaParameters param = ToCOMParameters(Parameters);
 
                 _COMObject.StartService(ServiceID, param);
                 // The service is recorded only after the COM call returns, so a StartService that
